The designer setting for showing the jQuery files import message does not survive on machines where the product's registry path is missing under the classes root. Saving there succeeds and puts the choice in the current user hive, but loading only ever looks in the classes root, so the choice is ignored and the message comes back. Loading should also honour a per-user setting when the classes root holds no settings. Where classes root settings exist they must keep winning, and saving must keep writing where it writes today.

Save and Load disagree about where the setting lives. Save tries settingsRegPath under Registry.ClassesRoot and, when that path is missing, creates it under Registry.CurrentUser instead. Load opens the path only under Registry.ClassesRoot and returns false at the first missing level. Anything that goes through the Save fallback is therefore written to a place that Load never visits.

The two hives do not overlap in a way that would hide this. The classes root is a merged view that includes the user's own classes, but those sit under Software\Classes in the current user hive. Save creates settingsRegPath directly beneath the current user root, so the merged view never shows it. The per-user branch is effectively write-only today, and what is missing is a per-user lookup on the reading side.

Take a machine with no settingsRegPath under the classes root and a user who turns the message off. DisplayJQueryFilesImportMessage is false, Save creates the chain under the current user hive and stores the value there. A fresh ConfigSettings then calls Load: naKey is null, Load returns false, and the property keeps its default of true, so the message is shown again. With the per-user lookup in place, the classes root attempt gives null, the current user attempt gives the Settings key, the stored value is read from it, the property becomes false and Load returns true.

Now take a machine where the classes root has the full chain down to Settings, and the current user hive has one as well. Today Load uses the classes root key, and it still does afterwards, because the second hive is opened only when the first yields null. That order matches Save, which also prefers the classes root. Putting the user's hive first would be tempting as the usual override order, but then a stale per-user value could mask one that Save has just written to the classes root.

The in-between case deserves a look too: the classes root has settingsRegPath but no Version11.1 or no Settings key. Load now moves on to the current user hive for any missing level, not just a missing top path. That is right, because a value saved per user before the classes root path appeared is still the latest choice. Once Save runs again it finds the classes root path, writes there, and Load picks that up first. At every step Load returns what was saved last.

I considered changing Save instead, so that it creates the missing path under the classes root. That would probably need rights an ordinary designer user does not have, and it would strand values already stored per user. Teaching Load about the second hive leaves the stored layout alone and makes existing per-user values take effect. The three-level walk is needed once per hive, so I move it into a private static helper, OpenSettingsKey, which takes the hive and returns null when any level is absent. Repeating the chain inline would only give the two copies a chance to drift apart.

One visible consequence is the return value. Load returns true when only the current user hive has a Settings key, where it returned false before. That fits what the result already signals, namely that a settings key was found, but any caller that treats false as "nothing in the classes root" would still have to be checked. A Settings key that exists without the value keeps ending the search, as it does now. I do not look further in that case, since Save puts the value in as soon as it has the key. The header comment says that Load reads only the classes root, so it has to change, and the comment on the Save fallback should mention that Load depends on that location.

A test should pin down four situations: no Settings key in either hive gives false and leaves the property alone; a per-user key alone gives true and its value; keys in both hives give the classes root value; and a classes root path lacking Version11.1 falls through to the per-user key. A round trip through Save and a new instance's Load, starting without the classes root path, covers the original gap most directly.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one designer setting, whether to show the jQuery files import message, under a
- * registry path. Load reads only from the classes root hive and leaves the property unchanged when
- * the value is absent. Save creates missing keys along the way, and the property is true until it
- * is loaded or set.
+ * registry path. Load reads from the classes root hive first, and from the current user hive when
+ * the classes root has no settings key. It leaves the property unchanged when the value is absent.
+ * Save creates missing keys along the way, and the property is true until it is loaded or set.
  */
 using System;
 using Microsoft.Win32;
@@ -28,18 +28,15 @@
 
         public bool Load()
         {
-            // Each missing level of the key chain makes Load return false without touching the
-            // property, so callers keep the default of true.
-            RegistryKey naKey = Registry.ClassesRoot.OpenSubKey(settingsRegPath);
-            if (naKey == null) //if does not exists
-                return false;
-            
-            RegistryKey versionKey = naKey.OpenSubKey("Version11.1");
-            if (versionKey == null) //if does not exists
-                return false;
+            // The classes root wins, as it does in Save. The current user hive is where Save
+            // falls back to, so it is searched when the classes root chain is incomplete.
+            RegistryKey settingsKey = OpenSettingsKey(Registry.ClassesRoot);
+            if (settingsKey == null) //if does not exists
+                settingsKey = OpenSettingsKey(Registry.CurrentUser);
 
-            RegistryKey settingsKey = versionKey.OpenSubKey("Settings");
-            if (settingsKey == null) //if does not exists
+            // With no settings key in either hive the property is not touched, so callers keep
+            // the default of true.
+            if (settingsKey == null)
                 return false;
 
             object displayJQueryFilesImportMessageVal = settingsKey.GetValue("DisplayImportJQueryFilesMessage");
@@ -65,7 +62,8 @@
             {
                 // When the path is missing under the classes root, the chain is created under the
                 // current user hive instead. Later keys are then opened or created beneath
-                // whichever root was found.
+                // whichever root was found. Load searches the current user hive second, so a
+                // value saved there is read back.
                 naKey = Registry.CurrentUser.CreateSubKey(settingsRegPath);
                 if (naKey == null)
                     return false;
@@ -98,6 +96,25 @@
 
         #endregion //Public
 
+        #region Private
+
+        // Walks from the given hive down to the settings key. Returns null when any level of the
+        // chain is missing.
+        private static RegistryKey OpenSettingsKey(RegistryKey hive)
+        {
+            RegistryKey naKey = hive.OpenSubKey(settingsRegPath);
+            if (naKey == null) //if does not exists
+                return null;
+
+            RegistryKey versionKey = naKey.OpenSubKey("Version11.1");
+            if (versionKey == null) //if does not exists
+                return null;
+
+            return versionKey.OpenSubKey("Settings");
+        }
+
+        #endregion //Private
+
         #endregion //Methods
 
         #region Properties
